The installation lock test only ever probes the lock file with an exclusive flock. That shows an exclusive holder is refused while InstallationLock is held, but it never shows that the lock really is shared toward other processes. A shared reader beside it should succeed, and InstallationLock should still be granted while an outside shared holder exists. The test also never checks that acquiring creates the lock file where other tests expect it. Tests elsewhere may want a shared probe as well as the existing exclusive one, so the probe should be reusable in the same way.

The lock test points XDG_STATE_HOME at a fresh temporary directory and takes InstallationLock twice. While the first holder is still open, it opens the lock file through TryExclusive and checks that a non-blocking exclusive flock fails. After release it checks that an exclusive flock succeeds and that InstallationLock then returns null. TryExclusive opens the path with FileMode.OpenOrCreate and calls flock with LockExclusiveNonBlocking, which is 2 | 4. It is internal because other tests use it. They probably rely on it to stand in as an exclusive holder of the same installation.lock path.

What the test does not pin down is the shared half of the contract that its own name promises. Every probe is exclusive, and an exclusive probe is refused by any kind of lock, shared or exclusive. The two in-process acquisitions do hint at sharing, because flock locks belong to each open file. But nothing checks how the lock looks to an outside shared holder. If InstallationLock were changed to take an exclusive lock whenever it is alone, or to refuse when anyone else holds the file, the test would still pass. There is also no check that acquiring creates the directory and the file. TryExclusive opens with OpenOrCreate, so the exclusive probe would quietly create the file itself if InstallationLock had put it somewhere else.

I want a shared counterpart to TryExclusive that works the same way: open or create the file, try a non-blocking flock, hand back the stream either way. The shared operation is 1 | 4, the shared bit plus the non-blocking bit. I add it as a second constant beside the exclusive one. Rather than copy the FileStream and flock lines, I move them into a private helper that takes the operation. TryExclusive and the new TryShared become one-line calls into it. TryExclusive keeps its name, signature and internal visibility, so the existing caller in the startup job tests compiles and behaves exactly as before.

I considered asserting the lock mode through the second in-process InstallationLock.TryAcquire alone, but that only proves two of its own handles coexist. An independent descriptor from the test is the closer model of another process. It is the same trick the exclusive probe already uses, so the new checks read like the old ones.

In the test, right after the first acquisition, I assert that the file exists at the combined path, so the location comment is actually verified. Still inside the held block, a TryShared probe must return true, and its stream is disposed at once so it does not disturb the exclusive probe that follows. After the held block, I add a short scope. An outside shared holder is taken, InstallationLock.TryAcquire must still return non-null while that holder exists, and an exclusive probe must fail because the outside shared lock is still open. Disposing the outside stream at the end of the scope releases it. The existing check that an exclusive lock then succeeds keeps its meaning, because at that point no holder remains.

For example, with InstallationLock held, TryShared(path, out var reader) gives 0 from flock today's way of thinking, so true, whereas TryExclusive(path, ...) gives -1, so false. With only the outside shared probe open, InstallationLock.TryAcquire is expected to return a lock, while TryExclusive still returns false. Under the present lines, neither of those situations is exercised at all.

Edge cases matter mostly around disposal order. Each probe stream must be disposed before the next exclusive expectation, or a leftover shared lock would make the later "exclusive succeeds" assertion fail for the wrong reason. The new scope disposes the InstallationLock it takes before the outside stream, and both are gone before the existing TryExclusive line. The finally block still restores XDG_STATE_HOME and deletes the directory, so nothing new escapes the test.

The header comment says the test probes the lock file with flock. I adjust it to say the test now uses both exclusive and shared flock, so it stays accurate. The gate tests are untouched.

@@ -3,8 +3,8 @@
  * on the latest demand, and cancels that lease when the demand changes, is cleared or the gate is
  * disposed. InstallationLock is a shared file lock that yields to an exclusive holder. Demand is a
  * record, so updates compare by value and an equal demand leaves the lease alone. The lock test
- * points XDG_STATE_HOME at a temporary directory and probes the lock file with flock from libc,
- * restoring the variable afterwards.
+ * points XDG_STATE_HOME at a temporary directory and probes the lock file with exclusive and shared
+ * flock from libc, restoring the variable afterwards.
  */
 using System.Runtime.InteropServices;
 using LansaLin.Ubuntu;
@@ -105,15 +105,27 @@
 
     private const int LockExclusiveNonBlocking = 2 | 4;
 
+    private const int LockSharedNonBlocking = 1 | 4;
+
     /// <summary>
     /// Opens or creates the file and tries a non-blocking exclusive flock, returning true when it
     /// got the lock. The stream comes back either way and must be disposed, which also releases any
     /// lock it holds.
     /// </summary>
-    internal static bool TryExclusive(string path, out FileStream file)
+    internal static bool TryExclusive(string path, out FileStream file) =>
+        TryLock(path, LockExclusiveNonBlocking, out file);
+
+    /// <summary>
+    /// Like <see cref="TryExclusive"/>, but tries a non-blocking shared flock, acting as an outside
+    /// reader of the lock file. The stream comes back either way and must be disposed.
+    /// </summary>
+    internal static bool TryShared(string path, out FileStream file) =>
+        TryLock(path, LockSharedNonBlocking, out file);
+
+    private static bool TryLock(string path, int operation, out FileStream file)
     {
         file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-        return flock((int)file.SafeFileHandle.DangerousGetHandle(), LockExclusiveNonBlocking) == 0;
+        return flock((int)file.SafeFileHandle.DangerousGetHandle(), operation) == 0;
     }
 
     [Fact]
@@ -129,12 +141,29 @@
             using (var held = InstallationLock.TryAcquire())
             {
                 Assert.NotNull(held);
+                // Acquiring creates the directory and the lock file under XDG_STATE_HOME.
+                Assert.True(File.Exists(path));
                 using (var second = InstallationLock.TryAcquire())
                     Assert.NotNull(second);
+                // Another open file can take a shared lock beside the held one, since both are
+                // shared.
+                Assert.True(TryShared(path, out var reader));
+                reader.Dispose();
                 // A flock lock belongs to each open file, so this probe conflicts with the held
                 // lock even inside the same process.
                 Assert.False(TryExclusive(path, out var probe));
                 probe.Dispose();
+            }
+
+            // An outside shared holder does not keep InstallationLock out, but it still blocks an
+            // exclusive lock.
+            Assert.True(TryShared(path, out var outside));
+            using (outside)
+            {
+                using (var beside = InstallationLock.TryAcquire())
+                    Assert.NotNull(beside);
+                Assert.False(TryExclusive(path, out var blocked));
+                blocked.Dispose();
             }
 
             // Once every shared holder is released, an exclusive lock succeeds.
